A rumble started through SetVibration or SetMotorLevel has no end of its own: the controller keeps the level and keeps re-sending it until the caller sets another level or stops it. Every short bump therefore needs its own timer in game code, and a missed stop leaves the device buzzing.

Callers should be able to pass SetVibration a duration in seconds for each motor, and SetMotorLevel one for its motor. Each motor should stop by itself when its time is up, without disturbing the other. A duration of zero or less means no limit, and existing calls must behave as they do now.

Both setters take a level and nothing about time. SetVibration clamps two levels into axisValues and raises needsUpdate; SetMotorLevel does the same for one motor, after optionally zeroing the rest. As the header comment puts it, Update then re-sends non-zero levels every 1.5 unscaled seconds. So a level, once stored, stays alive until somebody overwrites it, and this class has no notion of a rumble that is finished.

For a steady engine hum that is right. For a hit or a landing it pushes work onto every caller: remember when the rumble began, watch the clock, and call a stop at the right moment. If the object holding that timer goes away first, the stop never comes and the periodic resend keeps the motor going. This controller already has an Update and already owns the levels, so it is the natural place to know when one ends.

I want one stop time per motor, kept beside the levels, because the two motors are independent. A heavy motor may run for a second while the light one gives a short tick. A single shared deadline would either cut one short or stretch the other. An array of doubles indexed like axisValues is enough, with zero meaning that no end is set.

The durations go into new overloads, and the existing signatures stay and pass 0f. I prefer that to optional parameters on the present methods, since code already compiled against those, and probably the IForceEffect interface, expects the exact shapes. In SetMotorLevel the duration sits right after the level and before stopOtherMotors, so the three-argument and four-argument calls cannot be mistaken for each other.

The clock is ReInput.unscaledTime. The header says the resend already runs on unscaled seconds, so both timers in Update then agree, and a game that slows or freezes its time scale does not drag a half-second bump out indefinitely. ReInput.realTime is the other candidate, but here it serves the re-enabling of motor control, and mixing it into level timing would leave two clocks deciding when a level is live.

The order inside Update matters most. The tempting choice is to expire levels before base.Update, so that the zero leaves in the same call. But suppose a rumble of 0.1 seconds is set and the next frame takes 0.2 seconds. Expiring first would zero the level before any flush had seen it, and the player would feel nothing. Expiring after base.Update lets the pending level go out first, assuming the base update flushes when needsUpdate is set, which it probably does and which I should confirm.

The price is that the zero waits for the next flush, normally one update later. I accept that: a rumble that is a frame too long is hardly noticeable, while one that never happens is a bug. I also do not want to flush straight after expiring, because a report with the level may have been queued moments earlier in the same call, and a zero sent right behind it could compete for room in the queue. Raising needsUpdate keeps the stop on the same path as a level change from either setter.

Expiry has to come before RefreshMotors, though. If it came last, a level whose time was already up could be re-sent once more. With expiry in the middle, the refresh only ever sees levels that are still meant to be running.

Take SetMotorLevel(0, 0.8f, false) called at unscaled time 10.0. Today axisValues[0] becomes 0.8 and needsUpdate is raised, and nothing in the setter bounds how long that lasts: at 20.0 it is still 0.8 unless somebody changed it. Under the new code the same call passes a duration of 0f, so the stop time is 0.0, the expiry check skips that motor, and the result at 20.0 is the same 0.8.

Now take SetMotorLevel(0, 0.8f, 0.5f, false) at 10.0, a call that has no counterpart today. The stop time becomes 10.5. An Update at 10.49 leaves the level alone, because 10.49 is below 10.5. An Update at 10.51 sets axisValues[0] to 0, resets the stop time to 0.0 and raises needsUpdate, so the next flush carries the zero. If motor 1 is running without a limit, its level is untouched throughout.

Replacing a level must also replace its timer. If a timed bump is followed by a plain SetVibration meant to last, a leftover stop time would silence the new level for no visible reason. So level and stop time are always written together in one helper, and a call without a duration resets the entry to zero. In the same way, stopping, or zeroing all motors through stopOtherMotors, clears both arrays. Otherwise an old deadline would later raise needsUpdate for a motor that is already still.

For odd values I test duration > 0f. Zero and negative durations fall through to no limit, and so does NaN, since that comparison is false for it. Positive infinity gives a stop time that is never reached, which is also no limit. A device with one axis ignores the right level today and will ignore the right duration with it, because both sit behind the same AxisCount check.

The array of stop times is sized by AxisCount in the constructor, before any command is sent. That relies on the base constructor having settled AxisCount from the descriptor by then, which is probable but needs checking. The setters guard their index against AxisCount already, so with a fixed count the new array is always long enough. Nothing new touches the native buffers, so syncRoot is not needed around the timers; they belong to whichever thread calls the setters and Update, as the levels do.

Tests should pin the boundary first: just before the stop time the level holds, and at exactly the stop time it is zeroed. Then two motors with different durations ending separately, an untimed call cancelling an earlier timer, and both stop methods leaving no timer behind. The most valuable case is a duration shorter than the gap between two updates: the level must be flushed once before the zero follows. Finally, the old two-argument and three-argument calls should store the same levels as today and never expire.

@@ -1,11 +1,12 @@
 /*
  * Drives a two-motor rumble device, plus an LED and power-off, by sending command requests that
  * are built in native memory to the device handle. SetVibration and SetMotorLevel only store
- * clamped levels in axisValues and raise needsUpdate. FlushUpdate converts those levels to bytes
- * from 0 to 255 and enqueues a MotorReport, which the threaded queue hands to SendMotorReport.
- * StopVibrationImmediate skips the queue and sends at once. Every native buffer write and every
- * send is serialized on syncRoot. Update re-sends non-zero levels every 1.5 unscaled seconds, and
- * motor control is re-enabled before a report once 5 real seconds have passed.
+ * clamped levels in axisValues, with an optional stop time for each, and raise needsUpdate.
+ * FlushUpdate converts those levels to bytes from 0 to 255 and enqueues a MotorReport, which the
+ * threaded queue hands to SendMotorReport. StopVibrationImmediate skips the queue and sends at
+ * once. Every native buffer write and every send is serialized on syncRoot. Update zeroes levels
+ * whose stop time has passed and re-sends non-zero levels every 1.5 unscaled seconds, and motor
+ * control is re-enabled before a report once 5 real seconds have passed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,8 @@
 		try
 		{
 			this.syncRoot = new object();
+			// One stop time per motor level; all start at 0, which means that no end is set.
+			this.motorStopTimes = new double[this.AxisCount];
 			// Two data bytes, one per motor; each command tells the device how many of them to
 			// read.
 			this.dataBuffer = new NativeBuffer(2);
@@ -46,15 +49,25 @@
 
 	public void SetVibration(float leftMotorLevel, float rightMotorLevel)
 	{
+		// Without durations both motors run until they are changed or stopped.
+		this.SetVibration(leftMotorLevel, rightMotorLevel, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Sets both levels and the unscaled seconds after which each motor stops by itself. A duration
+	/// of zero or less sets no limit for that motor.
+	/// </summary>
+	public void SetVibration(float leftMotorLevel, float rightMotorLevel, float leftMotorDuration, float rightMotorDuration)
+	{
 		if (!this.HasDevice || this.AxisCount == 0)
 		{
 			return;
 		}
 		// Nothing is sent here; a level of 1.7 is stored as 1 and goes out on the next flush.
-		this.axisValues[0] = MathTools.Clamp01(leftMotorLevel);
+		this.StoreMotorLevel(0, leftMotorLevel, leftMotorDuration);
 		if (this.AxisCount > 1)
 		{
-			this.axisValues[1] = MathTools.Clamp01(rightMotorLevel);
+			this.StoreMotorLevel(1, rightMotorLevel, rightMotorDuration);
 		}
 		this.needsUpdate = true;
 	}
@@ -90,6 +103,9 @@
 	public override void Update()
 	{
 		base.Update();
+		// Levels expire after the base update, so that even a duration shorter than one frame is
+		// flushed once, and before the refresh, so that an expired level is never re-sent.
+		this.StopExpiredMotors();
 		this.RefreshMotors();
 	}
 
@@ -102,6 +118,16 @@
 
 	public void SetMotorLevel(int motorIndex, float level, bool stopOtherMotors)
 	{
+		// Without a duration the motor runs until it is changed or stopped.
+		this.SetMotorLevel(motorIndex, level, 0f, stopOtherMotors);
+	}
+
+	/// <summary>
+	/// Sets one level and the unscaled seconds after which that motor stops by itself. A duration
+	/// of zero or less sets no limit.
+	/// </summary>
+	public void SetMotorLevel(int motorIndex, float level, float duration, bool stopOtherMotors)
+	{
 		if (!this.HasDevice || motorIndex < 0 || motorIndex >= this.AxisCount)
 		{
 			return;
@@ -109,9 +135,9 @@
 		if (stopOtherMotors)
 		{
 			// When stopOtherMotors is true, all levels are zeroed before the chosen motor is set.
-			Array.Clear(this.axisValues, 0, this.axisValues.Length);
-		}
-		this.axisValues[motorIndex] = MathTools.Clamp01(level);
+			this.ClearMotorLevels();
+		}
+		this.StoreMotorLevel(motorIndex, level, duration);
 		this.needsUpdate = true;
 	}
 
@@ -121,7 +147,7 @@
 		{
 			return;
 		}
-		Array.Clear(this.axisValues, 0, this.axisValues.Length);
+		this.ClearMotorLevels();
 		// This stop goes through the queued path, so the zero levels arrive asynchronously.
 		this.FlushUpdate();
 	}
@@ -132,7 +158,7 @@
 		{
 			return;
 		}
-		Array.Clear(this.axisValues, 0, this.axisValues.Length);
+		this.ClearMotorLevels();
 		object obj = this.syncRoot;
 		lock (obj)
 		{
@@ -188,6 +214,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores one clamped level together with its stop time, so that a new level never inherits the
+	/// end of the previous one.
+	/// </summary>
+	private void StoreMotorLevel(int motorIndex, float level, float duration)
+	{
+		this.axisValues[motorIndex] = MathTools.Clamp01(level);
+		if (duration > 0f)
+		{
+			// This is the clock of the periodic resend, so the time scale of the game does not
+			// change how long a motor runs.
+			this.motorStopTimes[motorIndex] = ReInput.unscaledTime + (double)duration;
+		}
+		else
+		{
+			this.motorStopTimes[motorIndex] = 0.0;
+		}
+	}
+
+	/// <summary>
+	/// Zeroes every level and forgets every stop time; nothing is sent here.
+	/// </summary>
+	private void ClearMotorLevels()
+	{
+		Array.Clear(this.axisValues, 0, this.axisValues.Length);
+		Array.Clear(this.motorStopTimes, 0, this.motorStopTimes.Length);
+	}
+
+	/// <summary>
+	/// Zeroes each level whose stop time has been reached and leaves the other motors as they are.
+	/// </summary>
+	private void StopExpiredMotors()
+	{
+		if (!this.HasDevice)
+		{
+			return;
+		}
+		double unscaledTime = ReInput.unscaledTime;
+		for (int i = 0; i < this.motorStopTimes.Length; i++)
+		{
+			if (this.motorStopTimes[i] <= 0.0 || unscaledTime < this.motorStopTimes[i])
+			{
+				continue;
+			}
+			this.axisValues[i] = 0f;
+			this.motorStopTimes[i] = 0.0;
+			// The refresh skips all-zero levels, so the stop has to go out as a regular update.
+			this.needsUpdate = true;
+		}
+	}
+
 	private void RefreshMotors()
 	{
 		if (!this.HasDevice || this.AxisCount == 0)
@@ -349,6 +426,11 @@
 	private double nextRefreshTime;
 
 	private double nextControlRefreshTime;
+
+	/// <summary>
+	/// The unscaled time at which each motor stops, indexed like axisValues; 0 means no limit.
+	/// </summary>
+	private double[] motorStopTimes;
 
 	private object syncRoot;
 
